The hydraulic mesh tests look in one direction only. Every sloping terrain they use for the tables and water surfaces rises along x, and every uniform flow is the same vector, pointing up and to the right. Code that treats y differently from x, or goes wrong on a negative component, could pass them all. The property table, face depth, water surface, time series, velocity and plane fit tests should also hold when the layout runs along y, and for flows and planes that point other ways. No present check should be lost.

The weakness is in the inputs, not in the assertions. Each test that builds tables over a slope passes a terrain function of p.X, either the coordinate itself or a tenth of it. The two uniform flow tests both take new Vector(1, 0.5). The node plane test checks one plane, x + 2y, at one cell. So slopes only ever climb along x, and both flow components are always positive.

That matters because mesh code is full of places where an axis or a sign can be confused: which way a face runs, which way its normal points, how terrain is sampled along a horizontal or a vertical segment. In the present property table test the flat face is always vertical and the sloping face is always horizontal. A fault in sampling a sloping vertical face would probably not show up there at all.

The simplest remedy is to run the same layouts with x and y exchanged. Exchanging the axes keeps every length, area and elevation, so the expected numbers stay as they are and need no second derivation. I want one small vocabulary for this: Place turns layout coordinates into a point, Along reads the coordinate the terrain climbs, and Strip builds the two-cell mesh that lies along the chosen axis. FaceOn takes the same flag, so a test keeps naming faces as it does now.

I considered copying each test into a y version. That doubles the bodies, and the two halves would drift apart as soon as one is touched. A theory with a boolean keeps one body and reports each direction separately. A full set of four headings is also possible, but it would move the low cell away from index 0, and several assertions count on cell 0 being the square from 0 to 10. The exchange leaves that cell where it is.

For the property tables, the strip has its cells at (5, 5) and (15, 5), or at (5, 5) and (5, 15) when it runs along y. With terrain equal to the coordinate along the slope, cell 0 holds 500 below a level of 10 in both layouts, and 1500 below 20. I also want the second cell checked: its ground climbs from 10 to 20, so it holds 500 below 20. Today only cell 0 has its volume tested.

The face checks carry over directly. The face between the two cells is flat at 10, so a level of 12 gives 20, whether its midpoint is (10, 5) or (5, 10). The sloping side of cell 0 gives 12.5 at level 5 and 70 at level 12. In the new layout that side is vertical, which is the case missing today. The test for terrain that stops short needs its extent exchanged too, so that coverage ends at 12 along the strip and reaches 11 across it.

For uniform flow, an exchange is less natural than simply choosing other vectors. I take (1, 0.5) as now, then (-0.5, 1) and (-1, -0.5). On a face with normal (1, 0), the present flow gives 0.5 along the face; the second gives 1 and the third gives -0.5. On a normal of (0, 1) the three values are -1, 0.5 and 1. A dropped sign or a mixed-up component now has somewhere to show.

The choice of those numbers is deliberate. The check on TangentialSides compares doubles exactly, and I do not want to weaken it to a tolerance. Every component is a signed power of two, and the faces of this grid lie along the axes, so scaling from the present flow should bring in no rounding of its own. A flow such as (0.3, 0.7) could fail that comparison for reasons that have nothing to do with correctness. A comment should say so, since the next person to add a row will be tempted by rounder-looking directions.

The same test has a smaller gap. It reads only the Y of VelocityWLS, so a wrong X in that result goes unnoticed even for the present flow. Since the expected vector is known, both components can be checked at the same nine digits that PerotVelocity already gets.

The plane test can cover every real cell instead of one. At the cell centred on (15, 5), slopes of 1 and 2 give 25, which is exactly what is asserted now. Slopes of -2 and 1 give -25 at the same centre and 5 at (5, 15). Computing the expectation from each centre makes the lookup of one particular cell unnecessary, and the loop still includes it.

The water surface test needs the most care. The levels are 1.2 on the low side and 1.5 on the high side, with the faces between them at 1, so the shallow downhill value is 1.2 + (0.25 - 0.04) / 2 = 1.305 in either layout. There are two such faces, and both should give that value, so I check the one at 15 across as well as the one at 5. The level face in the low half stays at 1.2 on both sides with a Backfill connection.

The perimeter face is the one place where exchanging the axes may not carry the assertion over word for word. The present check expects 1.2 in ValueA and the invalid value in ValueB, which depends on which side of the face the builder calls A. Probably the inner cell is always A, but these lines only establish it for the face at (0, 5). So the exact ordered check stays for the present layout, and both layouts require that one side holds 1.2, the other the invalid value, and that the connection is None.

In the vector input test, the cell value is read only for cell 0 and the true vectors only on the face at (10, 5), which is vertical. All four faces at the centre node are wet under a level of 1 over a bed of 0, so each should carry the flow on both sides. Looping over the node's faces includes the present one and brings in the horizontal ones. Checking every real cell costs nothing more.

The arc test also has a direction built in: the connected faces lie above and below the node. Exchanged, they lie right and left of it, and the split falls on the other two faces. With 10 on one connected face and zero elsewhere, each arc has zeros at its two ends, which are opposite each other across the node, so its plane is 0 there. With all faces connected, the plane is the coordinate along the chosen axis, which is 10 at the node either way. This also probably starts the walk round the node on a different kind of face, which is worth pinning for code that splits a ring into arcs. The names up and down would be wrong half the time, so they become raised and opposite. The time series test compares its result with a snapshot, so it only needs its bed and levels to follow the axis.

@@ -31,22 +31,36 @@
 		return tables;
 	}
 
-	private static int FaceOn(Mesh mesh, double x, double y) =>
-		Enumerable.Range(0, mesh.FaceCount).Single(f => mesh.FaceSegment(f).Midpoint().DistanceTo(new Point(x, y)) < 1e-9);
-
-	[Fact]
-	public void PropertyTablesIntegrateTheTerrainUnderCellsAndFaces()
-	{
-		var mesh = Grid(2, 1);
-		var t = Tables(mesh, p => (float)p.X);
-
-		// Cell [0,10]²: volume below 10 is 10 * ∫(10 - x)dx = 500; above the terrain it grows by the cell area.
+	// Tests that take alongY describe their layout with the terrain climbing along x;
+	// when it is set, x and y are exchanged, which leaves every length, area and elevation as it was.
+	private static Point Place(double x, double y, bool alongY) => alongY ? new Point(y, x) : new Point(x, y);
+
+	// The coordinate of p in the direction the terrain climbs.
+	private static double Along(Point p, bool alongY) => alongY ? p.Y : p.X;
+
+	// Two cells in a row; cell 0 is [0,10]² in either direction.
+	private static Mesh Strip(bool alongY) => alongY ? Grid(1, 2) : Grid(2, 1);
+
+	private static int FaceOn(Mesh mesh, double x, double y, bool alongY) =>
+		Enumerable.Range(0, mesh.FaceCount).Single(f => mesh.FaceSegment(f).Midpoint().DistanceTo(Place(x, y, alongY)) < 1e-9);
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PropertyTablesIntegrateTheTerrainUnderCellsAndFaces(bool alongY)
+	{
+		var mesh = Strip(alongY);
+		var t = Tables(mesh, p => (float)Along(p, alongY));
+
+		// Cell [0,10]²: volume below 10 is 10 * ∫(10 - s)ds = 500; above the terrain it grows by the cell area.
 		Assert.Equal(0, t.CellMinimumElevations[0]);
 		Assert.Equal(500, t.InterpolateCellVolume(0, 10), 500 * 0.01);
 		Assert.Equal(1500, t.InterpolateCellVolume(0, 20), 1500 * 0.01);
-		// The face at x = 10 lies flat at 10; the top face of cell 0 rises with x.
-		Assert.Equal(20, t.InterpolateFaceArea(FaceOn(mesh, 10, 5), 12), 3);
-		int top = FaceOn(mesh, 5, 10);
+		// The second cell climbs from 10 to 20, so it holds the same wedge ten higher.
+		Assert.Equal(500, t.InterpolateCellVolume(1, 20), 500 * 0.01);
+		// The face between the cells lies flat at 10; the side face of cell 0 rises with the terrain.
+		Assert.Equal(20, t.InterpolateFaceArea(FaceOn(mesh, 10, 5, alongY), 12), 3);
+		int top = FaceOn(mesh, 5, 10, alongY);
 		Assert.Equal(12.5, t.InterpolateFaceArea(top, 5), 1);
 		Assert.Equal(50 + 2 * 10, t.InterpolateFaceArea(top, 12), 2);
 		// A virtual cell lies at the minimum of its face.
@@ -55,22 +69,28 @@
 		Assert.Equal(t.FaceMinimumElevations[top], t.CellMinimumElevations[virt]);
 	}
 
-	[Fact]
-	public void PropertyTablesFailWhereTheTerrainStops()
-	{
-		var result = Compute(Grid(2, 1), new Extent(-1, 12, -1, 11), p => 1f, out _);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PropertyTablesFailWhereTheTerrainStops(bool alongY)
+	{
+		// The terrain ends two units into the second cell.
+		var covered = alongY ? new Extent(-1, 11, -1, 12) : new Extent(-1, 12, -1, 11);
+		var result = Compute(Strip(alongY), covered, p => 1f, out _);
 
 		Assert.False(result.Result);
 		Assert.Contains("Missing terrain", result.Messages.Single().ToString());
 	}
 
-	[Fact]
-	public void FaceDepthIsZeroOnceTheLevelDropsBelowTheFace()
-	{
-		// The top face of cell 0 rises from 0 to 10; a level of 5 is found, then one below the face.
-		var mesh = Grid(2, 1);
-		var t = Tables(mesh, p => (float)p.X);
-		int top = FaceOn(mesh, 5, 10);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FaceDepthIsZeroOnceTheLevelDropsBelowTheFace(bool alongY)
+	{
+		// The side face of cell 0 rises from 0 to 10; a level of 5 is found, then one below the face.
+		var mesh = Strip(alongY);
+		var t = Tables(mesh, p => (float)Along(p, alongY));
+		int top = FaceOn(mesh, 5, 10, alongY);
 		int n = mesh.FaceCount;
 		var found = new int[n];
 		var a = new double[8][];
@@ -81,12 +101,16 @@
 		Assert.Equal(0, t.ComputeFaceHydraulicDepth(top, found, -1.0));
 	}
 
-	[Fact]
-	public void CellAndFaceVelocitiesRebuildUniformFlow()
+	// The components are signed powers of two, so that the exact comparison of the face sides is fair to each flow.
+	[Theory]
+	[InlineData(1.0, 0.5)]
+	[InlineData(-0.5, 1.0)]
+	[InlineData(-1.0, -0.5)]
+	public void CellAndFaceVelocitiesRebuildUniformFlow(double x, double y)
 	{
 		var mesh = Grid(2, 2);
 		var hmc = mesh.MetadataCache;
-		var flow = new Vector(1, 0.5);
+		var flow = new Vector(x, y);
 		var normal = Enumerable.Range(0, mesh.FaceCount).Select(f => hmc.FaceNormal[f].Dot(flow)).ToArray();
 
 		var perot = new Vector[mesh.CellCount];
@@ -94,9 +118,11 @@
 		var areas = Enumerable.Repeat(1.0, mesh.FaceCount).ToArray();
 		for (int c = 0; c < mesh.NonVirtualCellCount; c++)
 		{
-			Assert.Equal(1, perot[c].X, 9);
-			Assert.Equal(0.5, perot[c].Y, 9);
-			Assert.Equal(0.5, hmc.CellComputes.VelocityWLS(c, areas, normal).Y, 9);
+			Assert.Equal(x, perot[c].X, 9);
+			Assert.Equal(y, perot[c].Y, 9);
+			var fitted = hmc.CellComputes.VelocityWLS(c, areas, normal);
+			Assert.Equal(x, fitted.X, 9);
+			Assert.Equal(y, fitted.Y, 9);
 		}
 		// Along each face, normal turned a quarter counter-clockwise, one value on both sides.
 		for (int f = 0; f < mesh.FaceCount; f++)
@@ -108,39 +134,56 @@
 		}
 	}
 
-	[Fact]
-	public void CellValueFromNodesFitsThePlaneThroughThem()
-	{
-		var mesh = Grid(2, 2);
-		var nodes = mesh.FacePoints.Select(fp => (float)(fp.Point.X + 2 * fp.Point.Y)).ToArray();
-
-		// Cell centre (15, 5) on the plane x + 2y.
-		int cell = Enumerable.Range(0, mesh.NonVirtualCellCount).Single(c => mesh.CellCenters[c].DistanceTo(new Point(15, 5)) < 1e-9);
-		Assert.Equal(25, mesh.MetadataCache.CellComputes.Scalar_FromNodes_PlanarZ(cell, nodes), 3);
-	}
-
-	[Fact]
-	public void WaterSurfacesPassFromCellsToFacesAndFacePoints()
-	{
-		// Beds at x / 10: the left column sits at 0, the right at 1, and the faces at x = 10 at 1.
-		var mesh = Grid(2, 2);
-		var ws = new WaterSurfaceMeshInputs(mesh, Tables(mesh, p => (float)(p.X / 10)));
+	[Theory]
+	[InlineData(1.0, 2.0)]
+	[InlineData(-2.0, 1.0)]
+	public void CellValueFromNodesFitsThePlaneThroughThem(double slopeX, double slopeY)
+	{
+		var mesh = Grid(2, 2);
+		var nodes = mesh.FacePoints.Select(fp => (float)(slopeX * fp.Point.X + slopeY * fp.Point.Y)).ToArray();
+
+		// Each cell takes the height of the plane at its centre: 25 at (15, 5) on x + 2y.
+		for (int cell = 0; cell < mesh.NonVirtualCellCount; cell++)
+		{
+			var centre = mesh.CellCenters[cell];
+			double expected = slopeX * centre.X + slopeY * centre.Y;
+			Assert.Equal(expected, mesh.MetadataCache.CellComputes.Scalar_FromNodes_PlanarZ(cell, nodes), 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WaterSurfacesPassFromCellsToFacesAndFacePoints(bool alongY)
+	{
+		// Beds at a tenth of the way along: the low half sits at 0, the high half at 1, and the faces between them at 1.
+		var mesh = Grid(2, 2);
+		var ws = new WaterSurfaceMeshInputs(mesh, Tables(mesh, p => (float)(Along(p, alongY) / 10)));
 		var cells = ws.CellWaterSurfaces.Span;
 		for (int c = 0; c < mesh.CellCount; c++)
-			cells[c] = mesh.CellCenters[c].X < 10 ? 1.2f : 1.5f;
+			cells[c] = Along(mesh.CellCenters[c], alongY) < 10 ? 1.2f : 1.5f;
 
 		ws.Build();
 
 		var faces = ws.FaceWaterSurfaces.Span;
 		// Shallow flow downhill over the step: 1.2 + (0.5² - 0.2²) / (2 * 1).
-		var step = faces[FaceOn(mesh, 10, 5)];
-		Assert.Equal(HydraulicConnection.DownhillShallow, step.HydraulicConnection);
-		Assert.Equal(1.305f, step.ValueA, 4);
-		Assert.Equal(step.ValueA, step.ValueB);
-		var level = faces[FaceOn(mesh, 5, 10)];
+		foreach (double across in new[] { 5.0, 15.0 })
+		{
+			var step = faces[FaceOn(mesh, 10, across, alongY)];
+			Assert.Equal(HydraulicConnection.DownhillShallow, step.HydraulicConnection);
+			Assert.Equal(1.305f, step.ValueA, 4);
+			Assert.Equal(step.ValueA, step.ValueB);
+		}
+		var level = faces[FaceOn(mesh, 5, 10, alongY)];
 		Assert.Equal((1.2f, 1.2f, HydraulicConnection.Backfill), (level.ValueA, level.ValueB, level.HydraulicConnection));
-		var edge = faces[FaceOn(mesh, 0, 5)];
-		Assert.Equal((1.2f, (float)FaceValues.InvalidValue, HydraulicConnection.None), (edge.ValueA, edge.ValueB, edge.HydraulicConnection));
+		// A perimeter face has a value on its inner side only; along x that side is A.
+		var edge = faces[FaceOn(mesh, 0, 5, alongY)];
+		var sides = new[] { edge.ValueA, edge.ValueB };
+		Assert.Contains(1.2f, sides);
+		Assert.Contains((float)FaceValues.InvalidValue, sides);
+		Assert.Equal(HydraulicConnection.None, edge.HydraulicConnection);
+		if (!alongY)
+			Assert.Equal((1.2f, (float)FaceValues.InvalidValue), (edge.ValueA, edge.ValueB));
 		// Around the centre node every face is wet and connected: one plane value for all four.
 		int centre = mesh.FacePoints.FindIndex(fp => fp.Point.DistanceTo(new Point(10, 10)) < 1e-9);
 		var around = ws.FacePointWaterSurfaces[centre].ToArray();
@@ -155,12 +198,14 @@
 		Assert.Equal(faces.ToArray(), copy.FaceWaterSurfaces.ToArray());
 	}
 
-	[Fact]
-	public void WaterSurfaceTimeSeriesMatchesTheSnapshotAtEachProfile()
-	{
-		var mesh = Grid(2, 2);
-		var tables = Tables(mesh, p => (float)(p.X / 10));
-		float Ws(int c, int profile) => (mesh.CellCenters[c].X < 10 ? 1.2f : 1.5f) + 0.1f * profile;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WaterSurfaceTimeSeriesMatchesTheSnapshotAtEachProfile(bool alongY)
+	{
+		var mesh = Grid(2, 2);
+		var tables = Tables(mesh, p => (float)(Along(p, alongY) / 10));
+		float Ws(int c, int profile) => (Along(mesh.CellCenters[c], alongY) < 10 ? 1.2f : 1.5f) + 0.1f * profile;
 		var series = new WaterSurfaceMeshTimeSeriesInputs(mesh, tables, 2);
 
 		series.Add(new[] { 0 }, (cells, buffers) =>
@@ -183,28 +228,36 @@
 		}
 	}
 
-	[Fact]
-	public void VectorInputsCarryUniformFlowToFacesAndFacePoints()
+	[Theory]
+	[InlineData(1.0, 0.5)]
+	[InlineData(-0.5, 1.0)]
+	[InlineData(-1.0, -0.5)]
+	public void VectorInputsCarryUniformFlowToFacesAndFacePoints(double x, double y)
 	{
 		var mesh = Grid(2, 2);
 		var ws = new global::Geospatial.Vectors.Rasterizers.WaterSurfaceMeshInputs(mesh, MeshPropertyTables.DebugAssignMinElevations(mesh, 0f));
 		ws.CellWaterSurfaces.Span.Fill(1f);
 		ws.Build();
 		var inputs = new VectorMeshInputs(mesh) { WaterSurfaceInputs = ws };
-		var flow = new Vector(1, 0.5);
+		var flow = new Vector(x, y);
 		for (int f = 0; f < mesh.FaceCount; f++)
 			inputs.FacePerpendicularValues.Span[f] = (float)inputs.HydraulicMesh.FaceNormal[f].Dot(flow);
 
 		inputs.Build();
 
 		(double, double) Round(Vector v) => (Math.Round(v.X, 5), Math.Round(v.Y, 5));
-		Assert.Equal((1, 0.5), Round(inputs.ComputeCellValue_FacePerpLeastSquares(0)));
+		for (int c = 0; c < mesh.NonVirtualCellCount; c++)
+			Assert.Equal((x, y), Round(inputs.ComputeCellValue_FacePerpLeastSquares(c)));
 		// Every wet face is connected, so both sides of a face and every slot at a node carry the flow.
 		int centre = mesh.FacePoints.FindIndex(fp => fp.Point.DistanceTo(new Point(10, 10)) < 1e-9);
-		Assert.All(inputs.FacepointVectors.Span[centre].Velocity, v => Assert.Equal((1, 0.5), Round(v)));
-		var (a, b) = inputs.FaceTrueVectors.Span[FaceOn(mesh, 10, 5)];
-		Assert.Equal((1, 0.5), Round(a));
-		Assert.Equal((1, 0.5), Round(b));
+		Assert.All(inputs.FacepointVectors.Span[centre].Velocity, v => Assert.Equal((x, y), Round(v)));
+		// Two of the faces at the centre run along x and two along y.
+		foreach (int f in mesh.FacePoints[centre].Faces)
+		{
+			var (a, b) = inputs.FaceTrueVectors.Span[f];
+			Assert.Equal((x, y), Round(a));
+			Assert.Equal((x, y), Round(b));
+		}
 	}
 
 	[Fact]
@@ -270,8 +323,10 @@
 		Assert.Equal(12.5, Mesh.ComputeFacePerimeter(100.5f, table), 6);
 	}
 
-	[Fact]
-	public void FacePointPlaneFitsUseTheirOwnArcAndEndWhenEveryFaceIsConnected()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FacePointPlaneFitsUseTheirOwnArcAndEndWhenEveryFaceIsConnected(bool alongY)
 	{
 		var mesh = Grid(2, 2);
 		var hmc = new global::Geospatial.Vectors.HydraulicMeshComputer(mesh);
@@ -281,18 +336,18 @@
 		var ws = new FaceValues[mesh.FaceCount];
 		var dv = new float[mesh.FaceCount];
 
-		// Only the faces above and below the node connect, so the left and right faces split it
-		// into two arcs; each plane through its arc's three faces is 0 at the node.
-		int up = FaceOn(mesh, 10, 15), down = FaceOn(mesh, 10, 5);
-		ws[up].HydraulicConnection = ws[down].HydraulicConnection = HydraulicConnection.Backfill;
-		dv[up] = 10;
+		// Only the faces above and below the node connect (right and left of it when alongY), so the
+		// other two split it into two arcs; each plane through its arc's three faces is 0 at the node.
+		int raised = FaceOn(mesh, 10, 15, alongY), opposite = FaceOn(mesh, 10, 5, alongY);
+		ws[raised].HydraulicConnection = ws[opposite].HydraulicConnection = HydraulicConnection.Backfill;
+		dv[raised] = 10;
 		Assert.All(hmc.ComputeFacePointDV_FacePerpLeastSquares_Weighted(centre, dv, ws, at), v => Assert.Equal(0, v, 3));
 
-		// With every face connected each fit takes all four faces of the plane z = x.
+		// With every face connected each fit takes all four faces of the plane z = x, or z = y when alongY.
 		foreach (int f in mesh.FacePoints[centre].Faces)
 		{
 			ws[f].HydraulicConnection = HydraulicConnection.Backfill;
-			dv[f] = (float)at(f).X;
+			dv[f] = (float)Along(at(f), alongY);
 		}
 		var run = Task.Run(() => hmc.ComputeFacePointDV_FacePerpLeastSquares_Weighted(centre, dv, ws, at));
 		Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
